The audiometer graph exposes the position of the highlight symbol, but not what has been recorded in that column. Whoever runs the in situ measurement has to compare the in situ and background points by eye. For the curve being measured, the view should be able to show both stored levels, whether each is a no-response point, and how far they differ. No difference should be given unless both are measured thresholds. It must work for bone conduction too, whose in situ no-response points are not exposed today. The values must stay current, including straight after marking no response.

The view model already tells the view where the highlight symbol is: HighlightedPoint hands over the tuple from GetHighLightSymbolPosition, a frequency and a level. That level belongs to the symbol. It does not say whether a point is stored in that column, what its level is, or what the background audiogram holds at the same frequency. A view that wants to print "in situ 45, background 40" has to search the bound curves itself and know which of them is being measured.

The need is for a few ready values about the highlighted column. I settle on five: the stored in situ level, the stored background level, a no-response flag for each, and the signed difference. Text and units stay with the view. I would need new translated strings to build a sentence here, and numbers are easier to bind and to test anyway.

The values have to follow the curve being measured. If the clinician is measuring uncomfortable levels, comparing air conduction thresholds would be misleading. So I select the curve through the three existing mode flags, once for the in situ side and once for the background side, with measured and no-response points kept apart. If none of the flags is set, the selection gives an empty list, so an unexpected mode shows nothing rather than quietly falling back to air conduction.

Bone conduction exposes a gap. On the in situ side, air conduction and uncomfortable level each have a measured curve and a no-response curve, both announced in RefreshProperties. Bone conduction has only PrimaryBCCurve, which filters on Normal. A no-response bone point therefore appears in no in situ property, and a readout built on the existing ones would call that column empty. I add PrimaryBCCurveNoResponse in the same shape as its neighbours and announce it beside PrimaryBCCurve. It is useful to the view in its own right, and it lets all three modes follow the same path.

I build the readout on the curve properties rather than going back to the audiogram objects. That way the readout and the drawn symbols use the same filtering and cannot disagree about what counts as a measured point. The cost is that a getter builds a small sorted list for each lookup. The selection takes delegates, so only the list for the active mode is built, not all three. For a handful of audiogram frequencies I accept that, and I would rather not keep a second copy of the data that has to be invalidated.

The lookup itself is an exact match on the highlighted frequency. The curve lists are keyed by integer frequency, and the first item of the highlight tuple is that same kind of integer; the no-response command already passes it on as the point's frequency. I do not interpolate between neighbouring frequencies. An interpolated number next to a stored one would look like a measurement that nobody has made.

No-response points need care. Such a point still carries a level, and I want to show it, because it records where the column was marked. So each level property looks at the measured curve first and then at the no-response curve, and the flag tells the view which kind it is getting. The difference is stricter: it reads only the two measured curves. A level without a response is not a threshold, so subtracting it from a threshold would produce a precise-looking number with no proper meaning.

Take an air conduction example: the highlight is at 1000, the in situ curve holds a measured 45 there and the background a measured 40. Under the present lines, the view gets only the highlight tuple, say 1000 and 50 if the symbol has since been moved up. With the new properties it also gets an in situ level of 45, a background level of 40, both flags false and a difference of 5. The sign is in situ minus background, so a positive value means the in situ level is the higher one, and the property comment says so.

Now suppose the in situ point at 1000 is a no-response point at 45 instead. The in situ level is still 45, but its flag is true and the difference is null, while the background level remains 40. If the highlight moves to 3000 and only the background has a point there, the in situ level and the difference are both null and both flags are false if that background point is measured. Nullable subtraction already gives null when either side is missing, so the difference needs no branch of its own.

With no manager bound, HighlightedPoint is null because it uses null-conditional access. The lookup checks for that before it touches a curve, so all three levels are null and both flags are false. I prefer null to zero here, since zero is a perfectly valid hearing level and would read as a real result.

The timing of the notifications matters too. The readout depends on the curve mode as well as on the highlight, so announcing it next to HighlightedPoint could let a binding read it against the previous mode. I raise the five notifications at the very end of RefreshProperties, once the mode is up to date. They sit in a small method of their own, outside the check for a bound manager, so the readout is also announced when there is no manager and the view can clear it.

The separate method has a second use. ExecuteSetNoResponse marks the point and then does nothing more; its comment says the redraw relies on the manager raising an update event. For curves I leave that as it is. The readout is what confirms the marking to the user, though, so I announce it directly after SetNoResponsePoint. If the manager also raises an event, the same notifications go out again, which does no harm. A full refresh there would rebuild every curve, probably twice over, for no benefit. The comment on the method has to say that only the readout is announced.

Existing callers are unaffected. The graph view model sets itself on this class and then binds and unbinds it per side, and none of those signatures change. The existing curve properties return what they do now, and the commands keep their conditions and their calls to the manager. What a caller can notice is the extra properties and the extra property-changed notifications. The view still has to bind to the new values before anything appears on screen.

Tests should pin down the 45 against 40 case in each of the three modes, ideally with different levels per curve so that a wrong selection shows up. They should also cover a no-response point on either side giving a level, a true flag and no difference; a column with one point or none; and the unbound state. For bone conduction, a no-response point should appear in the new curve and not in PrimaryBCCurve. Finally, one test should execute the no-response command against a manager that raises no event and check that the readout is still announced.

@@ -150,6 +150,7 @@
             OnPropertyChanged("PrimaryACCurve");
             OnPropertyChanged("PrimaryACCurveNoResponse");
             OnPropertyChanged("PrimaryBCCurve");
+            OnPropertyChanged("PrimaryBCCurveNoResponse");
             OnPropertyChanged("PrimaryUCLCurve");
             OnPropertyChanged("PrimaryUCLCurveNoResponse");
             OnPropertyChanged("HighlightedPoint");
@@ -168,6 +169,23 @@
             ((DelegateCommand)ResetPointCommand).FireCanExecuteChanged();
             ((DelegateCommand)ResetCurveCommand).FireCanExecuteChanged();
             ((DelegateCommand)SetNoResponseCommand).FireCanExecuteChanged();
+
+            // The readout depends on the curve mode, so it is announced only after the mode has
+            // been brought up to date above.
+            RefreshHighlightReadout();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the values that describe the highlighted column. They
+        /// are raised without a bound manager as well, so that the view can clear the readout.
+        /// </summary>
+        private void RefreshHighlightReadout()
+        {
+            OnPropertyChanged("HighlightedPrimaryLevel");
+            OnPropertyChanged("IsHighlightedPrimaryNoResponse");
+            OnPropertyChanged("HighlightedBackgroundLevel");
+            OnPropertyChanged("IsHighlightedBackgroundNoResponse");
+            OnPropertyChanged("HighlightedLevelDifference");
         }
         #endregion
 
@@ -255,6 +273,45 @@
 
         #endregion
 
+        #region readout of the highlighted column
+
+        /// <summary>
+        /// The level stored on the active in situ curve at the highlighted frequency, for measured
+        /// and no-response points alike. It is null when the column holds no such point. This is
+        /// the stored level, not the level of the highlight symbol.
+        /// </summary>
+        public double? HighlightedPrimaryLevel
+            => GetLevelAtHighlight(ActivePrimaryCurve) ?? GetLevelAtHighlight(ActivePrimaryCurveNoResponse);
+
+        /// <summary>
+        /// True when the in situ point in the highlighted column is a no-response point.
+        /// </summary>
+        public bool IsHighlightedPrimaryNoResponse
+            => GetLevelAtHighlight(ActivePrimaryCurveNoResponse).HasValue;
+
+        /// <summary>
+        /// The level stored on the matching background curve at the highlighted frequency, or null
+        /// when the column holds no such point.
+        /// </summary>
+        public double? HighlightedBackgroundLevel
+            => GetLevelAtHighlight(ActiveBackgroundCurve) ?? GetLevelAtHighlight(ActiveBackgroundCurveNoResponse);
+
+        /// <summary>
+        /// True when the background point in the highlighted column is a no-response point.
+        /// </summary>
+        public bool IsHighlightedBackgroundNoResponse
+            => GetLevelAtHighlight(ActiveBackgroundCurveNoResponse).HasValue;
+
+        /// <summary>
+        /// In situ level minus background level, so a positive value means the in situ level is
+        /// higher. A no-response level is not a threshold, so the difference is null unless both
+        /// points are measured.
+        /// </summary>
+        public double? HighlightedLevelDifference
+            => GetLevelAtHighlight(ActivePrimaryCurve) - GetLevelAtHighlight(ActiveBackgroundCurve);
+
+        #endregion
+
         #region background curves
 
         /// <summary>
@@ -292,6 +349,8 @@
 
         public SortedList<int, double> PrimaryBCCurve => ConvertCurveToSortedList(GetPrimaryAudiogram()?.AudiogramForSide(Side.ToSide()).BoneConductionThresholds, Normal);
 
+        public SortedList<int, double> PrimaryBCCurveNoResponse => ConvertCurveToSortedList(GetPrimaryAudiogram()?.AudiogramForSide(Side.ToSide()).BoneConductionThresholds, NoResponse);
+
         public SortedList<int, double> PrimaryUCLCurve => ConvertCurveToSortedList(GetPrimaryAudiogram()?.AudiogramForSide(Side.ToSide()).UncomfortableLevel, Normal);
 
         public SortedList<int, double> PrimaryUCLCurveNoResponse => ConvertCurveToSortedList(GetPrimaryAudiogram()?.AudiogramForSide(Side.ToSide()).UncomfortableLevel, NoResponse);
@@ -310,6 +369,57 @@
         private IAudiogram GetBackgroundAudiogram(FittingSide side) => _inSituAudiometerManager?.FittingDataManager?.GetBackgroundAudiogramForSide(side.ToSide());
 
         private FittingAudiogram GetPrimaryAudiogram() => _inSituAudiometerManager?.FittingDataManager?.PrimaryInSituAudiogram;
+
+        private SortedList<int, double> ActivePrimaryCurve
+            => SelectCurveForMode(() => PrimaryACCurve, () => PrimaryUCLCurve, () => PrimaryBCCurve);
+
+        private SortedList<int, double> ActivePrimaryCurveNoResponse
+            => SelectCurveForMode(() => PrimaryACCurveNoResponse, () => PrimaryUCLCurveNoResponse, () => PrimaryBCCurveNoResponse);
+
+        private SortedList<int, double> ActiveBackgroundCurve
+            => SelectCurveForMode(() => BackgroundACCurve, () => BackgroundUCLCurve, () => BackgroundBCCurve);
+
+        private SortedList<int, double> ActiveBackgroundCurveNoResponse
+            => SelectCurveForMode(() => BackgroundACCurveNoResponse, () => BackgroundUCLCurveNoResponse, () => BackgroundBCCurveNoResponse);
+
+        /// <summary>
+        /// Picks the curve that belongs to the current in situ curve mode. The curves are passed as
+        /// delegates because every curve getter builds a new list, and only one of them is needed.
+        /// </summary>
+        private SortedList<int, double> SelectCurveForMode(
+            Func<SortedList<int, double>> atlCurve,
+            Func<SortedList<int, double>> uclCurve,
+            Func<SortedList<int, double>> bclCurve)
+        {
+            if (IsATLCurveMode)
+            {
+                return atlCurve();
+            }
+            if (IsUCLCurveMode)
+            {
+                return uclCurve();
+            }
+            if (IsBCLCurveMode)
+            {
+                return bclCurve();
+            }
+            return new SortedList<int, double>();
+        }
+
+        /// <summary>
+        /// Returns the level of the curve at exactly the highlighted frequency. Nothing is
+        /// interpolated, so a column without a point gives null.
+        /// </summary>
+        private double? GetLevelAtHighlight(SortedList<int, double> curve)
+        {
+            Tuple<int, double> highlightedPoint = HighlightedPoint;
+            double level;
+            if (highlightedPoint != null && curve.TryGetValue(highlightedPoint.Item1, out level))
+            {
+                return level;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns a new empty list for a null curve or when no points match. SortedList.Add throws
@@ -468,14 +578,17 @@
         private bool CanSetNoResponse(object arg) => _inSituAudiometerManager != null && !TalkToPatient;
 
         /// <summary>
-        /// This marks the point at both the highlighted frequency and the highlighted level. It
-        /// does not refresh here, so the redraw relies on the manager raising one of the update
-        /// events.
+        /// This marks the point at both the highlighted frequency and the highlighted level. Only
+        /// the readout of the highlighted column is announced here, so the redraw of the curves
+        /// relies on the manager raising one of the update events.
         /// </summary>
         public void ExecuteSetNoResponse(object arg)
         {
             Tuple<int, double> highlightedPoint = _inSituAudiometerManager.GetHighLightSymbolPosition();
             _inSituAudiometerManager.SetNoResponsePoint(highlightedPoint.Item1, highlightedPoint.Item2);
+
+            //show the new state of the highlighted point right away
+            RefreshHighlightReadout();
         }
 
         #endregion
